The mission QA panel loses its place. When a chapter, day and mission are requested from code, the replay uses them but the lit toggles keep showing the old selection. Reloading does nothing if the current chapter is already lit, and otherwise lands on the first day instead of the current one. Testers also have no way to walk the story mission by mission.

Let testers step to the next or previous mission, across days and chapters, staying put at either end. Keep the toggles matching the position, and let a day without missions show an empty list instead of failing.

The panel keeps two records of where the tester is: the _selected fields, which the replay reads, and the toggles, which the tester reads. They agree only when the change begins with a click. The three-argument ApplyStoryState writes the fields and goes straight to the replay, so the lists on screen never hear about it. I want one routine that puts both records at the same position, and then I want stepping built on top of it.

ReloadStoryState shows the same weakness from the other side. It looks for the toggle of the current chapter and acts only if that toggle is off. If the tester has wandered to another day of the same chapter, the condition is false for every entry and nothing happens. If the chapter does differ, the listener runs SelectChapter, which rebuilds the days from the first one, so the current day is lost. The comment above the method promises the current chapter and day, and I take that promise as the wanted behaviour.

Stepping has to know the order of missions, and the only order available is the story config: chapters hold days, and days hold missions. So I look up the selected id in the selected day, move one place, and cross into the neighbouring day when the index falls off either end. Crossing a day can in turn cross a chapter. I keep that in two small searches, one for missions and one for days, each with a forward flag, instead of writing next and previous out twice.

Days with no missions matter here. The mission search keeps moving days until it lands inside a non-empty list, and the day search does the same with chapters that have no days. When the chapter index leaves the config, the search reports failure and the step does nothing. I prefer that to wrapping around, because jumping from the last mission to the first would trigger a rewind that looks like a fault.

Take a config where chapter 0 has missions 11 and 12 on day 0, none on day 1 and 21 on day 2. With 12 selected, a forward step computes index 2 in a list of two, moves to day 1, finds index 0 in an empty list, moves to day 2 and returns 21. Stepping back from 21 computes -1, moves to day 1, where the last index is also -1, then moves to day 0 and returns 12. Stepping back from 11 runs out of chapters and leaves everything alone.

With the same config, suppose the panel shows day 0 with 11 lit and code calls ApplyStoryState(0, 2, 21). Under the present lines the fields become 0, 2 and 21, while the toggles still show day 0 and mission 11. Under the new lines ShowSelection first rebuilds the day list with the third entry lit and the mission list with 21 lit, and then the replay starts. A later click therefore begins from what the tester actually sees.

LoadMissions is the piece that must give most. It always selects missionsConfig[0], which throws on an empty day. That is only a nuisance when somebody clicks such a day, but once ApplyStoryState refreshes the lists it would break a call that never touched them before. So it now accepts an optional id, picks the first mission when none is given, and returns with _selectedMission at -1 when nothing matches. The day lookup also tolerates an index outside the chapter, because clamping a day against a chapter with no days yields -1.

An id that does not belong to the requested day needs care too. Today the method stores it unchanged after raising negatives to 0. I keep that by assigning _selectedMission after ShowSelection returns, so the replay receives exactly the id it receives now, even though no mission toggle is lit. Quietly swapping in the first mission would make the panel look tidier but would change what callers get. From such a state, stepping forward lands on the first mission of that day, since an index of -1 plus one is 0.

Turning a toggle on from code fires its listener, and the chapter listener would rebuild the lists for the first day just before I rebuild them for the right one. I therefore add a flag that the three Toggle handlers check while the panel is being synchronised, cleared in a finally block so that an exception cannot leave the panel deaf to clicks. Newer Unity UI versions can set a toggle without notifying, but I have not established which version this project uses, and the flag works with any of them.

For the chapter list I avoid NotifyToggleOn. A Unity toggle leaves its group when it is disabled, and the group rejects a notification for a toggle it does not hold, so a call made while the panel is hidden could throw. Turning the wanted toggle on first and then the others off gives the same picture whether or not the panel is active. The mission toggles are freshly registered just before their notification, so that existing call remains safe there.

I considered relighting existing toggles when the chapter and day have not changed, which would save some instantiation. It needs a second path and an assumption that the lists always match the fields, which is the very assumption that fails today. Rebuilding the day and mission lists each time is plainer, and for a debug panel the cost should be small. The clearing loops in SelectChapter and SelectDay differ only in the order of two detaching calls, so both can share one helper with ShowSelection.

The steps go through ApplyStoryState and so probably replay from the start of the story every time. An incremental forward step is tempting, but going back would need a rewind in any case, and two ways of reaching one position could produce different maps. Using the single route keeps a step equivalent to choosing that mission by hand and applying it. It also means ApplyStoryState may be called before the panel has built its lists, so ShowSelection returns early when they do not exist and the fields set beforehand still stand.

For other code, the public names and signatures stay as they are. MapElementsQATools calls ResetStory on this tool, and that method needs no change. The differences a caller can notice are the refreshed toggles, a reload that honours the current day, and an empty list where a day without missions used to throw. If progress points at a chapter outside the config, reload still leaves the panel alone, and a day outside the chapter falls back to the first day, which is where a chapter change lands now.

A test should pin stepping in both directions across an empty day and across a chapter border, and at both ends of the story. It should check that after the three-argument ApplyStoryState exactly one toggle per list is on and that it matches the request, and that an unknown id lights no mission yet is still stored. Reload deserves a case where the chapter is already lit but another day is selected. Finally, it is worth clicking a day toggle after a step, to prove that the handlers respond again once synchronising is over.

@@ -5,7 +5,9 @@
  * list, and picking a day rebuilds the mission list. ApplyStoryState rewinds progress and map
  * elements to chapter 0, day 0. It then completes narratives and missions in turn, running each
  * one's ChangeObject commands on the map. It stops once the selected mission is reached on the
- * selected day, and commits all map changes at the end.
+ * selected day, and commits all map changes at the end. StepToNextMission and
+ * StepToPreviousMission move the selection one mission along the story config and replay up to it.
+ * ShowSelection keeps the toggle lists in line with positions that are chosen from code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,16 @@
 		private List<Toggle> _listedMissions = null;
 		private ToggleGroup _missionsGroup = null;
 		/// <summary>
-		/// A mission id, not an index; LoadMissions sets it to -1 and then to the first listed
-		/// mission's id.
+		/// A mission id, not an index; LoadMissions sets it to -1 and then to the id of the
+		/// mission whose toggle it turns on, if there is one.
 		/// </summary>
 		private int _selectedMission;
+
+		/// <summary>
+		/// True while ShowSelection matches the toggles to a position chosen from code, so the
+		/// toggle listeners do not treat those changes as clicks.
+		/// </summary>
+		private bool _syncingSelection = false;
 
 		//map stuff
 		public void ApplyMapState(GameObject fungus, bool commit = false)
@@ -116,6 +124,10 @@
 				missionId = 0;
 			}
 
+			ShowSelection(chapter, day, missionId);
+
+			// Stored after the lists are refreshed, because an id that is not listed on that day
+			// lights no toggle but is still the one to stop at.
 			_selectedMission = missionId;
 
 			ApplyStoryState();
@@ -216,37 +228,138 @@
 		}
 
 		/**
-		 * Resets the story back to the start of the current chapter and day
+		 * Points the panel back at the current chapter and day, with the day's first mission selected
 		 */
 		public void ReloadStoryState()
 		{
-			// Turns on the toggle for PlayerStatus's current chapter. Because its listener is
-			// attached, this runs SelectChapter, which rebuilds the day and mission lists. If that
-			// toggle is already on, nothing happens.
 			int currentChapter = PlayerStatus.GetCurrentChapter();
-
-			for(int i = 0; i < _listedChapters.Count; i++)
-			{
-				Toggle chapterToggle = _listedChapters[i];
-				//auto-check the current chapter
-				if(i == currentChapter && !chapterToggle.isOn)
-				{
-					chapterToggle.isOn = true;
-					// Tells the group which toggle is active, so the group switches the other
-					// toggles off.
-					_chaptersGroup.NotifyToggleOn(chapterToggle);
-					break;
-				}
-			}
+			int currentDay = PlayerStatus.GetCurrentDay();
+			List<ChapterConfig> chaptersConfig = MissionManager.Instance.StoryConfig.chapters;
+
+			// Progress outside the story config has no chapter toggle, so the panel is left alone.
+			if (currentChapter < 0 || currentChapter >= chaptersConfig.Count)
+			{
+				return;
+			}
+
+			// A day the chapter does not have falls back to the chapter's first day.
+			if (currentDay < 0 || currentDay >= chaptersConfig[currentChapter].days.Count)
+			{
+				currentDay = 0;
+			}
+
+			ShowSelection(currentChapter, currentDay, null);
+		}
+
+		/// <summary>
+		/// Selects the mission that follows the selected one in the story config, moving on to
+		/// later days and chapters when needed, and replays the story up to it. Does nothing on
+		/// the last mission.
+		/// </summary>
+		public void StepToNextMission()
+		{
+			StepToAdjacentMission(true);
+		}
+
+		/// <summary>
+		/// Same as StepToNextMission, but towards the start of the story. Does nothing on the
+		/// first mission.
+		/// </summary>
+		public void StepToPreviousMission()
+		{
+			StepToAdjacentMission(false);
+		}
+
+		private void StepToAdjacentMission(bool forward)
+		{
+			int chapter;
+			int day;
+			int missionId;
+
+			if (TryFindAdjacentMission(forward, out chapter, out day, out missionId))
+			{
+				ApplyStoryState(chapter, day, missionId);
+			}
+		}
+
+		/// <summary>
+		/// Finds the mission next to the selected one. Returns false when the story has no more
+		/// missions in that direction; the out values are meaningless then.
+		/// </summary>
+		private bool TryFindAdjacentMission(bool forward, out int chapter, out int day, out int missionId)
+		{
+			chapter = _selectedChapter;
+			day = _selectedDay;
+			missionId = _selectedMission;
+
+			// An id that is not listed on the day gives -1: forward then starts at the day's first
+			// mission, and backward leaves the day.
+			List<MissionConfig> missions = GetMissionsOfDay(chapter, day);
+			int index = missions.FindIndex(config => config.id == _selectedMission);
+			index += forward ? 1 : -1;
+
+			// Days without missions never hold a valid index, so they are passed over.
+			while (index < 0 || index >= missions.Count)
+			{
+				if (!TryMoveDay(forward, ref chapter, ref day))
+				{
+					return false;
+				}
+
+				missions = GetMissionsOfDay(chapter, day);
+				index = forward ? 0 : missions.Count - 1;
+			}
+
+			missionId = missions[index].id;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the neighbouring day, passing over chapters that have no days. Returns false
+		/// when that leaves the story.
+		/// </summary>
+		private bool TryMoveDay(bool forward, ref int chapter, ref int day)
+		{
+			List<ChapterConfig> chaptersConfig = MissionManager.Instance.StoryConfig.chapters;
+			int direction = forward ? 1 : -1;
+
+			day += direction;
+			while (day < 0 || day >= chaptersConfig[chapter].days.Count)
+			{
+				chapter += direction;
+				if (chapter < 0 || chapter >= chaptersConfig.Count)
+				{
+					return false;
+				}
+
+				day = forward ? 0 : chaptersConfig[chapter].days.Count - 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Missions of a day, or an empty list when the chapter has no such day.
+		/// </summary>
+		private List<MissionConfig> GetMissionsOfDay(int chapter, int day)
+		{
+			List<DayConfig> daysConfig = MissionManager.Instance.StoryConfig.chapters[chapter].days;
+			if (day < 0 || day >= daysConfig.Count)
+			{
+				return new List<MissionConfig>();
+			}
+
+			return daysConfig[day].missions;
 		}
 
 		/// <summary>
 		/// Only the toggle being switched on triggers selection. The toggle the group switches off
-		/// is ignored, so each change calls SelectChapter once.
+		/// is ignored, so each change calls SelectChapter once. Changes made by ShowSelection are
+		/// ignored as well.
 		/// </summary>
 		public void ToggleChapter(bool toggleState, int chapter)
 		{
-			if (toggleState)
+			if (toggleState && !_syncingSelection)
 			{
 				SelectChapter(chapter);
 			}
@@ -257,7 +370,7 @@
 		/// </summary>
 		public void ToggleDay(bool toggleState, int day)
 		{
-			if (toggleState)
+			if (toggleState && !_syncingSelection)
 			{
 				SelectDay(day);
 			}
@@ -269,7 +382,7 @@
 		/// </summary>
 		public void ToggleMission(bool toggleState, int missionId)
 		{
-			if (toggleState)
+			if (toggleState && !_syncingSelection)
 			{
 				SelectMission(missionId);
 			}
@@ -280,16 +393,7 @@
 			_selectedChapter = selectedChapter;
 
 			//reset day toggles
-			foreach (Toggle dayToggle in _listedDays)
-			{
-				// Each toggle is detached from the group before it is destroyed, so the group
-				// keeps no references to destroyed toggles.
-				_daysGroup.UnregisterToggle(dayToggle);
-				dayToggle.group = null;
-				TPApp.InstanceManager.DestroyImmediate(dayToggle.gameObject);
-			}
-
-			_listedDays.Clear();
+			ClearToggles(_listedDays, _daysGroup);
 
 			//recreate day toggles
 			LoadDays();
@@ -303,16 +407,7 @@
 			_selectedDay = selectedDay;
 
 			//reset Mission Toggles
-			foreach (Toggle missionToggle in _listedMissions)
-			{
-				missionToggle.group = null;
-				_missionsGroup.UnregisterToggle(missionToggle);
-				// Missions are cleared the same way as days; LoadMissions then rebuilds the list
-				// and selects the first entry.
-				TPApp.InstanceManager.DestroyImmediate(missionToggle.gameObject);
-			}
-
-			_listedMissions.Clear();
+			ClearToggles(_listedMissions, _missionsGroup);
 
 			//recreate missions
 			LoadMissions();
@@ -423,6 +518,68 @@
 		}
 		#region UI elements
 
+		/// <summary>
+		/// Makes the three lists show a position chosen from code. A null missionId selects the
+		/// day's first mission; an id the day does not list leaves every mission toggle off.
+		/// </summary>
+		private void ShowSelection(int chapter, int day, int? missionId)
+		{
+			// The mission list is built last in Awake; before that there is nothing to refresh.
+			if (_listedMissions == null)
+			{
+				return;
+			}
+
+			_syncingSelection = true;
+			try
+			{
+				_selectedChapter = chapter;
+				TurnOnToggle(_listedChapters, chapter);
+
+				ClearToggles(_listedDays, _daysGroup);
+				LoadDays(day);
+
+				ClearToggles(_listedMissions, _missionsGroup);
+				LoadMissions(missionId);
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns one toggle on and the others off without asking the group, which does not hold
+		/// its toggles while the panel is hidden.
+		/// </summary>
+		private void TurnOnToggle(List<Toggle> toggles, int index)
+		{
+			// The wanted toggle goes first, because a group may refuse to have all toggles off.
+			toggles[index].isOn = true;
+
+			for (int i = 0; i < toggles.Count; i++)
+			{
+				if (i != index)
+				{
+					toggles[i].isOn = false;
+				}
+			}
+		}
+
+		private void ClearToggles(List<Toggle> toggles, ToggleGroup group)
+		{
+			foreach (Toggle toggle in toggles)
+			{
+				// Each toggle is detached from the group before it is destroyed, so the group
+				// keeps no references to destroyed toggles.
+				group.UnregisterToggle(toggle);
+				toggle.group = null;
+				TPApp.InstanceManager.DestroyImmediate(toggle.gameObject);
+			}
+
+			toggles.Clear();
+		}
+
 
 		private void InitChapters()
 		{
@@ -538,10 +695,13 @@
 			LoadDays(currentDay);
 		}
 
-		private void LoadMissions()
+		/**
+		 * @param missionToSelect - id of the mission to toggle on, null for the day's first mission
+		 */
+		private void LoadMissions(int? missionToSelect = null)
 		{
 			//missions toggle state
-			List<MissionConfig> missionsConfig = MissionManager.Instance.StoryConfig.chapters[_selectedChapter].days[_selectedDay].missions;
+			List<MissionConfig> missionsConfig = GetMissionsOfDay(_selectedChapter, _selectedDay);
 			_listedMissions = new List<Toggle>(missionsConfig.Count);
 			_selectedMission = -1;
 
@@ -560,6 +720,8 @@
 				_listedMissions.Add(missionButton);
 
 				//toggle state
+				// Every toggle starts off; the selected one is turned on after the loop.
+				missionButton.isOn = false;
 				missionButton.group = _missionsGroup;
 				_missionsGroup.RegisterToggle(missionButton);
 
@@ -571,12 +733,25 @@
 				);
 			}
 
+			int selectedIndex = 0;
+			if (missionToSelect.HasValue)
+			{
+				selectedIndex = missionsConfig.FindIndex(config => config.id == missionToSelect.Value);
+			}
+
+			// An empty day or an id that is not listed leaves _selectedMission at -1 and every
+			// toggle off.
+			if (selectedIndex < 0 || selectedIndex >= missionsConfig.Count)
+			{
+				return;
+			}
+
 			// Setting isOn below also fires ToggleMission with this same id, because the listeners
 			// are already attached at that point.
-			_selectedMission = missionsConfig[0].id;
+			_selectedMission = missionsConfig[selectedIndex].id;
 			//this must be called for the toggle group object to resolve _isOn
-			_listedMissions[0].isOn = true;
-			_missionsGroup.NotifyToggleOn(_listedMissions[0]);
+			_listedMissions[selectedIndex].isOn = true;
+			_missionsGroup.NotifyToggleOn(_listedMissions[selectedIndex]);
 		}
 
 		private void InitMissions()
